The ClubPC check only ever passes the single Latin name "vasya" with -user. Cyrillic names and names with a space, which clubs do use, are never exercised, and the argument is passed unquoted, so a spaced name could not even be expressed. The check also reads the first line with no time limit, so a ClubPC that hangs silently blocks the whole test run. It kills the process without looking, so one that exits right after printing may fail with the wrong error. The check should cover several kinds of names and fail cleanly within a bounded time.

Today `GizmoUserIsTheUserArgument` is a single `[Fact]`. It starts `mono` with the fixed argument string "ClubPC.exe 1 Game -user vasya" in the example's Debug folder and redirects standard output. It reads one line with `pc.StandardOutput.ReadLine()`, calls `pc.Kill()`, and asserts that the line equals "Пользователь: vasya". This proves that one plain ASCII name comes back. It says nothing about the names a club actually types in. The expected prefix is already Cyrillic, so the program's output path handles Cyrillic text, but a Cyrillic user name is never round-tripped. A name with a space cannot be tested at all, because the argument string is not quoted.

The fix I want is to turn the fact into a `[Theory]` that takes the user name as a parameter and builds both the argument string and the expected line from it. That keeps one body for every case. The other option the code suggests is to copy the method once per name, but that would repeat the folder, the start info and the kill-then-assert ordering four times. The inline data will be "vasya", which keeps today's case exactly, plus "club7-1234", "Вася" and "Гость 7". The second name matches the shape of the user name the LanGame agent stub reports elsewhere in this class. The third is a purely Cyrillic name. The fourth is Cyrillic with a space and a digit.

The argument string becomes "ClubPC.exe 1 Game -user \"" + user + "\"". For "vasya" the command line is then ClubPC.exe 1 Game -user "vasya". The standard Windows-style splitting that mono applies drops the quotes, so ClubPC still receives the single argument vasya, and the old case behaves as it does now. For "Гость 7", the present unquoted form would give ClubPC two arguments after -user, "Гость" and "7". ClubPC would then probably print "Пользователь: Гость" and the assertion would fail even though the program did nothing wrong. With quotes, it receives one argument, "Гость 7", and the expected line is "Пользователь: Гость 7". None of the names contains a double quote, so simple wrapping is enough. I will not add escaping that no case exercises.

The expected value becomes "Пользователь: " + user. For "vasya" this is the same literal the test compares against today, so the existing expectation is not loosened. It is only generalised.

The second weakness is the blocking read. `StandardOutput.ReadLine()` returns only when a full line arrives or the stream closes. If ClubPC starts but never prints, for example because it waits on something in the environment, the test thread waits forever. The kill that the comment promises never runs, because it comes after the read. I want the read bounded. I will add a small static helper that starts `ReadLineAsync()` on the process's standard output and waits on the task for a given `TimeSpan`. It returns the line if one arrived in time and null otherwise. When stdout closes without a line, `ReadLineAsync` also yields null. So a silent exit and a hang both end as a null first line, and `Assert.Equal` then reports the expected text against null instead of the run stalling. The timeout is a single readonly field next to `Root` and `AgentFolder`, set to 30 seconds, with a summary saying what it bounds. The limit sits in one place and the method body carries no magic number.

Waiting on the task leaves the asynchronous read pending when the timeout hits. That is harmless here. The next step kills the process, which closes the pipe and lets the pending read finish with null. The process is then disposed by the existing `using`. I considered polling `HasExited` in a loop around a plain `ReadLine`, but that cannot interrupt a read that is already blocked, so the task-based wait is the simpler correct option.

The third weakness is the unconditional `pc.Kill()`. The comment says the kill exists so the process does not outlive a failing check. That is right for the normal case, where ClubPC keeps running after printing the user. If ClubPC prints the line and exits on its own first, `Kill` on an already exited process probably throws. The test would then fail with an exception that has nothing to do with the user name. Guarding the kill with `if (!pc.HasExited)` keeps the promise for a running process and leaves an exited one alone. A small window remains in which the process exits between the check and the kill. That window is far narrower than the current one, and closing it completely would need exception handling around `Kill` that hides real failures. I will extend the comment to say that an already exited process is skipped, so it stays true.

The comment above the start info also has to grow. It now needs to say why the name is quoted, so the next reader does not drop the quotes as noise. The file's header comment describes the ClubPC check as printing "the user passed with -user". I will extend that sentence to name the kinds of names covered and the time bound, and reflow the surrounding header lines at the same width. The wording about the LanGame and SmartShell tests stays as it is.

Nothing else in the class moves. `Root` keeps its name, type and value, because other test classes build their stub paths from it. The LanGame test, the SmartShell/iCafe test and `StartAgent`/`StopAgent` are untouched. The method name `GizmoUserIsTheUserArgument` stays, so anyone filtering tests by that name still finds it. With a theory, xunit now reports four cases under that name instead of one.

The theory pins down several things. ClubPC prints exactly the name it was given, whatever the alphabet. A name with a space survives as one argument. The first line must arrive within the bound. For "Вася" the expected line is "Пользователь: Вася". If ClubPC mangled the encoding of its input argument, this case would fail while "vasya" passed, and that failure is exactly the signal the current single case cannot give.

One edge case is the encoding of the redirected stream. I am not setting `StandardOutputEncoding`. The existing expectation already contains Cyrillic and is read through the default, so changing the reader's encoding would change behaviour the current case relies on rather than add coverage. If a Cyrillic argument case later turns out to depend on the locale, it will fail, and that is exactly the kind of problem the theory is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Checks how ClientClub.GetCurrentUser finds the logged-in user from a LanGame agent, from
  * SmartShell's registry value and from an iCafe log, and that the ClubPC example prints the user
- * passed with -user. The LanGame test runs an agent stub on port 2556 outside this process through
+ * passed with -user, whether the name is plain Latin, Cyrillic or holds a space, and does so within
+ * FirstLineTimeout. The LanGame test runs an agent stub on port 2556 outside this process through
  * StartAgent and ends it with StopAgent. The SmartShell test writes to the 64-bit HKLM view and to
  * the ini, and undoes both in finally.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
         static readonly string AgentFolder = Path.Combine(Root, "stubs", "langame-agent");
+        /// <summary>
+        /// How long ClubPC may take to print its first line before the check gives up instead of
+        /// hanging the run.
+        /// </summary>
+        static readonly TimeSpan FirstLineTimeout = TimeSpan.FromSeconds(30);
 
         [Fact]
         public async Task LanGameUserComesFromTheAgentOnlyWhenLanGameServiceRuns()
@@ -49,19 +55,24 @@
             finally { StopAgent(); }
         }
 
-        [Fact]
-        public void GizmoUserIsTheUserArgument()
+        [Theory]
+        [InlineData("vasya")]
+        [InlineData("club7-1234")]
+        [InlineData("Вася")]
+        [InlineData("Гость 7")]
+        public void GizmoUserIsTheUserArgument(string user)
         {
             string folder = Path.Combine(Root, "examples", "ClubPC", "bin", "Debug");
-            // Stdout is redirected so that the first printed line can be read.
-            var start = new ProcessStartInfo("mono", "ClubPC.exe 1 Game -user vasya") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
+            // The name is quoted so that one holding a space still reaches ClubPC as a single
+            // argument. Stdout is redirected so that the first printed line can be read.
+            var start = new ProcessStartInfo("mono", "ClubPC.exe 1 Game -user \"" + user + "\"") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
             using (Process pc = Process.Start(start))
             {
-                string first = pc.StandardOutput.ReadLine();
+                string first = ReadFirstLine(pc, FirstLineTimeout);
                 // The process is killed before the assertion, so it does not outlive a failing
-                // check.
-                pc.Kill();
-                Assert.Equal("Пользователь: vasya", first);
+                // check; one that already exited on its own is left alone.
+                if (!pc.HasExited) pc.Kill();
+                Assert.Equal("Пользователь: " + user, first);
             }
         }
 
@@ -101,6 +112,17 @@
         }
 
         /// <summary>
+        /// Reads the first line the process prints, or returns null when none comes within the
+        /// timeout or stdout closes first, so that a silent or hanging ClubPC fails the assertion
+        /// instead of blocking the run.
+        /// </summary>
+        static string ReadFirstLine(Process process, TimeSpan timeout)
+        {
+            Task<string> line = process.StandardOutput.ReadLineAsync();
+            return line.Wait(timeout) ? line.Result : null;
+        }
+
+        /// <summary>
         /// Started apart from this process, as the club's agent runs: Mono names its own children after the file it started
         /// </summary>
         static void StartAgent(string command)
